The entry point for third-party product calls is hard to follow. One method unpacks the incoming message, merges in the extra parameters, reads the configured interface list and dispatches to each interface. The plug-in folder name, entry type name and method name are buried as literals inside the dispatch code, and the success response is built by hand in two places. I want the message handling reorganised so each step can be read and changed on its own, with the plug-in contract named once. Behaviour must not change: same data passed to each plug-in, same order of merging, same responses.

Today `OnTextFrame` does four jobs in one block. It deserializes the body into a `Hashtable` and pulls out `actionType`, `order` and `otherParams`. It deserializes `order` into the data table and `otherParams` into a config table, stamps `__actionType` onto the data and merges the configs in with `init`. It reads the `kekong`/`type` setting, splits it on commas, trims the pieces and drops blank ones. Finally it loops over the interface names and calls `CallKeKong` for each. If any call fails, the response is replaced with that failure, so the last failure wins.

`CallKeKong` has its own share of clutter. It builds the plug-in path from the literal `"KeKong"`. It wraps the arguments in an `object[]` spread across several lines, and it invokes the literal `"DoAction"` on the literal `"KeKongNamespace.KeKongInterFaceInvoke"`. The response `new ResponseInfo(ErrorCodeConstant.OKCODE, ErrorCodeConstant.OKMSG, "")` is written out both there and as the starting response in `OnTextFrame`. These three strings are the contract every plug-in DLL has to meet, yet nothing marks them as such. Someone scanning the class has to find them mid-expression.

My plan is to split the work along those job lines. A private instance method turns the raw body into the data table that the plug-ins receive. It keeps the exact order of the original: read the three keys, deserialize `order` and then `otherParams`, set `__actionType`, then call `init`. It has to be an instance method because `init` is one. I leave `init` public and unchanged, since other code may call it by that name. A private static method returns the filtered interface names, which needs `System.Collections.Generic` for `IEnumerable<string>`, so that import gets added. A small static factory replaces both hand-built success responses. The three plug-in contract strings become private constants at the top of the class, next to the `_controlfp` import.

I considered building a small request class instead of passing a `Hashtable` around. That would change what the plug-ins receive, because `DoAction` gets the `Hashtable` itself as its first argument, so it is out. I also considered folding the interface loop into a LINQ aggregate. The explicit loop with "last failure wins" is clearer, and an aggregate makes the override order harder to see, so the loop stays.

The order of side effects needs care. In the original, `absolutePath` is read after the body is deserialized, and the ini value is read before the success response exists. In the new flow, `absolutePath` is read first and the ini value is read when the `foreach` starts. Reading the application base and building a `ResponseInfo` have no effects of their own, so moving them is harmless. Exceptions stay as they are. A body without `actionType` or `order` still throws a `NullReferenceException` from `ToString()`, and it now throws inside the helper. A missing `otherParams` still goes through `Convert.ToString`, which yields an empty string for null. Deserializing that probably gives a null config table, and `init` already returns early for that. The filtered sequence stays lazily enumerated, but `ReadValue` and `Split` run once per call, exactly as before.

Merge precedence is the subtle case. Because `__actionType` is set before `init`, a config entry named `__actionType` overwrites it. The helper keeps that order on purpose, so a caller relying on the override sees no difference.

For a concrete check, take a body whose `actionType` is `"pay"`, whose `order` is the JSON text `{"id":1}` and whose `otherParams` is `{"shop":"A"}`, with the ini value `"A, ,B"`. Under the present lines, the data table holds `id`, `__actionType` = `"pay"` and `shop` = `"A"`. The interface names are `A` and `B`, the blank middle piece is dropped, and the DLL paths are `KeKong\A\A.dll` and `KeKong\B\B.dll` under the application base. Under the new lines, the table, the names and the paths are identical, and the method and type passed to `Invoke` are the same strings, now read from constants. Now suppose `otherParams` also carries `__actionType` = `"refund"`. Both versions hand the plug-ins `"refund"`.

The argument array shrinks to a one-line initializer holding `data` and the empty string, in the same order. `Trace.WriteLine(message)` and `ResetFPCR()` still follow the invoke in the same sequence, so the floating-point control word is still reset after every plug-in call. `CallKeKong` still returns the `FILENOTEXIST` response with the loader's message when `LoadAssembly` does not report `Success`, and success otherwise. The existing caller only passes a message string to `OnTextFrame`, and that signature does not change.

A test should pin down the data table handed to `DoAction` for the examples above, including the `__actionType` override by configs. It should also cover the filtering of blank and padded ini entries, and the rule that a failing interface anywhere in the list makes the overall response a failure, namely the last failure in the list. Those three behaviours are what the reorganisation must not disturb.

@@ -2,6 +2,7 @@
 using PmsPlus.mainService.common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,23 +15,16 @@
         [DllImport("msvcr70.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int _controlfp(int n, int mask);
 
+        private const string KeKongFolder = "KeKong";
+        private const string KeKongTypeName = "KeKongNamespace.KeKongInterFaceInvoke";
+        private const string KeKongMethod = "DoAction";
+
         public override ResponseInfo OnTextFrame(string body)
         {
-            var hashtable = JsonConvert.DeserializeObject<Hashtable>(body);
             var absolutePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            var actionType = hashtable["actionType"].ToString();
-            var dataStr = hashtable["order"].ToString();
-            var otherParams = Convert.ToString(hashtable["otherParams"]);
-
-            var data = JsonConvert.DeserializeObject<Hashtable>(dataStr);
-            var configs = JsonConvert.DeserializeObject<Hashtable>(otherParams);
-            data["__actionType"] = actionType;
-            init(data, configs);
-            var interfaceTypes = Config.IniConfig.ReadValue("kekong", "type").Split(',')
-                .Select(s => s.Trim())
-                .Where(s => !string.IsNullOrWhiteSpace(s));
-            var response = new ResponseInfo(ErrorCodeConstant.OKCODE, ErrorCodeConstant.OKMSG, "");
-            foreach (var interfaceType in interfaceTypes)
+            var data = BuildActionData(body);
+            var response = OkResponse();
+            foreach (var interfaceType in ReadInterfaceTypes())
             {
                 var result = CallKeKong(absolutePath, interfaceType, data);
                 if (result.errcode != ErrorCodeConstant.OKCODE)
@@ -42,23 +36,46 @@
             return response;
         }
 
+        private Hashtable BuildActionData(string body)
+        {
+            var hashtable = JsonConvert.DeserializeObject<Hashtable>(body);
+            var actionType = hashtable["actionType"].ToString();
+            var dataStr = hashtable["order"].ToString();
+            var otherParams = Convert.ToString(hashtable["otherParams"]);
+
+            var data = JsonConvert.DeserializeObject<Hashtable>(dataStr);
+            var configs = JsonConvert.DeserializeObject<Hashtable>(otherParams);
+            data["__actionType"] = actionType;
+            init(data, configs);
+            return data;
+        }
+
+        private static IEnumerable<string> ReadInterfaceTypes()
+        {
+            return Config.IniConfig.ReadValue("kekong", "type").Split(',')
+                .Select(s => s.Trim())
+                .Where(s => !string.IsNullOrWhiteSpace(s));
+        }
+
+        private static ResponseInfo OkResponse()
+        {
+            return new ResponseInfo(ErrorCodeConstant.OKCODE, ErrorCodeConstant.OKMSG, "");
+        }
+
         private static ResponseInfo CallKeKong(string absolutePath, string interfaceType, Hashtable data)
         {
-            var dllFilePath = Path.Combine(absolutePath, "KeKong", interfaceType, interfaceType + ".dll");
+            var dllFilePath = Path.Combine(absolutePath, KeKongFolder, interfaceType, interfaceType + ".dll");
             var proxyObj = new ProxyObject();
             var message = proxyObj.LoadAssembly(dllFilePath);
             if (message != Success)
             {
                 return new ResponseInfo(ErrorCodeConstant.FILENOTEXIST, message, "");
             }
-            var objArray_Parameter = new object[]
-            {
-               data,""
-            };
-            message = proxyObj.Invoke("DoAction", objArray_Parameter, "KeKongNamespace.KeKongInterFaceInvoke");
+            var objArray_Parameter = new object[] { data, "" };
+            message = proxyObj.Invoke(KeKongMethod, objArray_Parameter, KeKongTypeName);
             Trace.WriteLine(message);
             ResetFPCR();
-            return new ResponseInfo(ErrorCodeConstant.OKCODE, ErrorCodeConstant.OKMSG, "");
+            return OkResponse();
         }
 
         private static void ResetFPCR()
